The enums say how the digit keys are numbered (KeyNone is 0, so digit n is n + 1), but nothing turns a key into the digit it enters. KeyA to KeyF stand for the same digits as Key10 to Key15, and nothing says which keys are allowed in binary, octal, decimal or hexadecimal either. Every caller has to redo that offset arithmetic and the base check, and the letter keys are easy to get wrong. I want one shared place next to these enums that does this: a key's digit value, the key for a given digit, and whether a key is valid in a base.

KeyCommands numbers its members from zero in declaration order. KeyNone comes first so that an unset value means "no key". The summary on KeyNone spells out what follows from that: Key0 is 1, digit n is n + 1, and Key10 is 11. After Key15 come KeyA to KeyF, which continue the count, so KeyA is 17 and KeyF is 22. The Bases enum just below lists Bin, Oct, Dec and Hex as 0 to 3, with no link to the radix each one stands for.

So the only digit knowledge in the file is a sentence in a comment. Code that receives a KeyCommands value and needs the digit has to subtract one by hand. It also has to know that the letter keys form a second run carrying values 10 to 15, and it has to map a Bases member to 2, 8, 10 or 16 on its own. The naive cast-and-subtract gives the right answer for Key0 to Key15 and a wrong one for every letter key. For KeyA, (int)KeyCommands.KeyA - 1 gives 16 rather than 10. That is the gap I want to close, close to the enums that define the numbering.

A C# enum can't carry methods, so the helpers go into static classes of extension methods in the same namespace. Callers that already use Valsara.Advantage.Enums then get them without a new using, written as key.DigitValue() or numberBase.Radix(). I add one class beside KeyCommands and one beside Bases, so each helper sits next to the type it explains.

One alternative the file itself suggests is to give Bases explicit values of 2, 8, 10 and 16, the way Dimensions and the context-menu enums carry explicit numbers. I reject that. It would change the stored number of every member, and a chosen base is very likely persisted in settings or passed around as an int. A saved 3 for Hex would no longer mean Hex. A switch inside a Radix extension keeps Bin to Hex at 0 to 3 and still gives the radix. Renumbering KeyCommands is out for the same reason, and also because callers such as the keypad set-up pass members like KeyCommands.KeySwapXandY straight into button set-up.

DigitValue works on ranges instead of a table. C# lets one member of an enum be subtracted from another and yields the underlying int, so key - KeyCommands.Key0 gives 0 to 15 for Key0 to Key15. For the letter keys, 10 + (key - KeyCommands.KeyA) gives 10 to 15. Any other key returns -1, which no real digit can be, so callers can test for it without a second call. IsDigitKey is just that test. The ranges are inclusive on both ends, Key0 to Key15 and KeyA to KeyF, and KeyNone falls outside both, so it returns -1 like any other non-digit key.

For the reverse direction, a static DigitKey(int) returns KeyCommands.Key0 + digit for 0 to 15. That is the numeric run, the one the KeyNone comment describes. Outside that range it returns KeyNone. KeyNone already serves as the "nothing" value, so there is no need for an exception or an out parameter. I make it a plain static method, not an extension on int, so that it doesn't show up on every integer in the program.

IsValidInBase combines the two halves. It takes the digit value and checks that it is at least 0 and strictly below the radix of the base. Radix maps Bin to 2, Oct to 8 and Hex to 16, and sends Dec and any value outside the enum to 10. Decimal is the ordinary base, so that fallback is the safe choice, and it means no throw, which would have needed a System reference the file does not have today.

Some examples. Under the present lines, a caller handed KeyCommands.Key9 with base Oct has nothing in this file to ask. Under the new lines, Key9.DigitValue() is 9 and Bases.Oct.Radix() is 8, so IsValidInBase gives false, while Key7 gives true. KeyCommands.KeyA has the number 17 today, and its DigitValue is 10. It is valid in Hex (10 < 16) but not in Dec (10 is not below 10). Key10, numbered 11, also gives 10, so both ways of entering ten agree. KeyDecimal gives -1 and is never valid in any base. DigitKey(3) gives Key3, which is 4, and DigitKey(16) or DigitKey(-1) gives KeyNone.

Nothing already in the file changes. Every enum keeps its members and numbers, and the casts and uses elsewhere in the program, such as the context-menu index and the tab-type array, compile and behave as before. The header comment says the file holds enumerations, and the KeyNone summary only describes the numeric run, so I extend both: the header notes the digit and base helpers, and the summary says the letter keys repeat Key10 to Key15 and that digit values come from the helpers, not the raw numbers. I also give Bases a short summary explaining why the radix is looked up and not stored.

A test should pin DigitValue for each end of both ranges: Key0 gives 0, Key15 gives 15, KeyA gives 10, KeyF gives 15. It should check the members just outside, KeyNone and KeyDecimal, which give -1. It should check that DigitKey(DigitValue(k)) == k for every numeric key, that DigitKey returns KeyNone for -1 and 16, and that for every base IsValidInBase accepts exactly the digits below Radix. That means Key1 in Bin but not Key2, Key7 in Oct but not Key8, Key9 in Dec but not Key10 or KeyA, and KeyF in Hex.

@@ -2,7 +2,9 @@
  * Enumerations shared across the calculator, covering key commands, display regions, tab and
  * keypad indexes, number bases, units and dimensions, registration states and context-menu
  * positions. Members with explicit values keep those numbers whatever their order; the others are
- * numbered from 0 in declaration order.
+ * numbered from 0 in declaration order. Beside the key commands and the number bases sit small
+ * helpers that give a digit key's value, the key for a digit, and whether a key is a valid digit
+ * in a given base, so callers need not redo the offset arithmetic.
  */
 namespace Valsara.Advantage.Enums
 {
@@ -10,7 +12,8 @@
     {
         /// <summary>
         /// KeyNone is 0, the default of an unset value, so Key0 is 1 and digit n is n + 1; Key10 is
-        /// therefore 11.
+        /// therefore 11. KeyA to KeyF enter the same digits as Key10 to Key15, so digit values are
+        /// taken from KeyCommandsExtensions rather than from the raw numbers.
         /// </summary>
         KeyNone,
         Key0, Key1, Key2, Key3, Key4, Key5, Key6, Key7, Key8, Key9,
@@ -27,6 +30,58 @@
         KeyOK, KeySettings, KeyHelp, KeyToggleKeypad, KeyPickSolver, KeySolverRecall, KeySolverSet
     }
 
+    /// <summary>
+    /// Helpers for the digit keys. Key0 to Key15 and KeyA to KeyF are digit keys; KeyA to KeyF give
+    /// the same values as Key10 to Key15.
+    /// </summary>
+    public static class KeyCommandsExtensions
+    {
+        /// <summary>
+        /// Returns true if the key enters a digit, whatever the base.
+        /// </summary>
+        public static bool IsDigitKey(this KeyCommands key)
+        {
+            return key.DigitValue() >= 0;
+        }
+
+        /// <summary>
+        /// Returns the digit the key enters, 0 to 15, or -1 if it is not a digit key.
+        /// </summary>
+        public static int DigitValue(this KeyCommands key)
+        {
+            if (key >= KeyCommands.Key0 && key <= KeyCommands.Key15)
+            {
+                return key - KeyCommands.Key0;
+            }
+            if (key >= KeyCommands.KeyA && key <= KeyCommands.KeyF)
+            {
+                return 10 + (key - KeyCommands.KeyA);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns Key0 to Key15 for a digit of 0 to 15, or KeyNone for any other value.
+        /// </summary>
+        public static KeyCommands DigitKey(int digit)
+        {
+            if (digit < 0 || digit > 15)
+            {
+                return KeyCommands.KeyNone;
+            }
+            return KeyCommands.Key0 + digit;
+        }
+
+        /// <summary>
+        /// Returns true if the key is a digit key whose value is below the radix of the base.
+        /// </summary>
+        public static bool IsValidInBase(this KeyCommands key, Bases numberBase)
+        {
+            int digit = key.DigitValue();
+            return digit >= 0 && digit < numberBase.Radix();
+        }
+    }
+
     public enum CalcImageDisplayRegions
     {
         None, YValue, XValue, UnitType, ConvertUnits, Stack, FIS, DEC
@@ -52,9 +107,30 @@
         TopLeft, TopCenter, TopRight, MiddleLeft, MiddleCenter, MiddleRight, BottomLeft, BottomCenter, BottomRight
     }
 
+    /// <summary>
+    /// The members keep their numbers 0 to 3, so the radix of each base is looked up with
+    /// BasesExtensions.Radix rather than stored as the enum value.
+    /// </summary>
     public enum Bases
     {
         Bin, Oct, Dec, Hex
+    }
+
+    public static class BasesExtensions
+    {
+        /// <summary>
+        /// Returns 2, 8, 10 or 16 for Bin, Oct, Dec and Hex; any other value is treated as decimal.
+        /// </summary>
+        public static int Radix(this Bases numberBase)
+        {
+            switch (numberBase)
+            {
+                case Bases.Bin: return 2;
+                case Bases.Oct: return 8;
+                case Bases.Hex: return 16;
+                default: return 10;
+            }
+        }
     }
 
     public enum UnitSymbolType
